The access tests cover only the happy path and one tampering case each. They never show that a sign-in keeps the name actually given; every check uses the same "Ana". They never show that signing out ends only that one session, or that a session the service never issued is refused. A wait started with an already-cancelled token is not tested. Neither is an unreachable service when the credential is a session rather than a code.

The signed bridge list and launcher feed are also only tested against a wrong public key. Nothing checks a list rewritten after signing, a list signed by another key, or an installer of the wrong size.

These cases should all be pinned down so the launcher's trust and session rules cannot quietly regress.

The class drives the launcher's real access classes against the stand-in service. Each test gets its own served folder and its own random Ed25519 private key. Serve writes a file and, when asked, a base64 .sig made with ManifestSigning.Sign over exactly those bytes. SignInAsync starts DiscordSignIn.WaitAsync, fetches the start page with "&name=Ana" appended to StartUri, checks the confirmation code and returns the session. Build always asks WorkerAccess for channel beta, linux-x64 and device "device-1".

The sign-in coverage has a blind spot because the name is fixed. The only assertion on DiscordName compares it with "Ana", and SignInAsync always sends "Ana". A launcher that ignored what the service reports, or a stub that always answered one name, would pass.

I want SignInAsync to take the name, with "Ana" as the default so the existing sign-out test keeps calling it unchanged. The naming test becomes a theory over "Ana" and "Night Owl". The second name has a space, so the value has to be escaped before it goes into the query. Today the URL is built by plain string concatenation. With Uri.EscapeDataString, "Ana" stays "Ana" and "Night Owl" becomes "Night%20Owl". The assertion inside SignInAsync compares session.Name with the name passed rather than the literal. The comment on the tuple assertion mentions "Ana" specifically, so it has to change to say the name is whatever SignInAsync signed in with.

Sign-out is only tested with a single session, so it cannot tell "this token ended" from "everything ended". I add a test that signs in twice, first asserts the two tokens differ, signs out the first, and then builds with both. The first must be refused with AccessDeniedReason.Session. The second must still be refused with NoRole and the name "Ana", the same tuple assertion the naming test uses. Next to it, a token the service never handed out, "no-such-session", should be refused as Session too. That keeps a forged token apart from a code or a role refusal. This probably matches how the stub keeps its session table, but the test is what makes it a rule.

For cancellation, the existing test cancels after WaitAsync has started. A token that is already cancelled when the wait begins is a different path, and the likely bug there is a wait that fires one long poll before checking. I add a Fact that cancels first and then calls WaitAsync inside the ThrowsAnyAsync lambda. If WaitAsync throws synchronously instead of returning a faulted task, xUnit still records the exception because it comes from inside the delegate. Either behaviour is acceptable as long as it is an OperationCanceledException.

The unreachable-service test uses only a code credential. A session credential probably travels in a different header or field, so its failure mapping is a separate branch that could turn a connection error into a refusal. I turn the test into a theory over a bool. It picks AccessCredential.FromSession("no-such-session") or the existing code and otherwise keeps the five-argument WorkerAccess constructor. With true, the request still cannot connect, and the expected exception stays AccessUnavailableException.

The bridge test builds its list from an inline dictionary. Another test needs the same list shape, so I move it into a small static helper that takes the installer bytes and a version, defaulting to "1.0.0". The anonymous object keeps the members packId, version and installers in that order. The serialized JSON is therefore the same as today for the existing test, and the signed bytes it serves do not change.

The download test already shows a same-length tamper caught by the hash check. The size check itself is never exercised, because "the old launcher" was chosen to match the length. I add a third download of "a much longer launcher build", which is longer than the 16 bytes the entry records, into its own "third" folder. It must be refused with ManifestRejectedException. This runs after the existing download checks and before the wrong-key read, so none of them change.

The list itself is only tested against a wrong public key on the reader's side. Two realistic attacks are untested. One is a list rewritten after signing while the old .sig stays in place. The other is a list signed properly but by a different key. Serve never deletes a .sig when called unsigned, so serving the list again unsigned leaves the earlier signature beside new bytes, which is exactly the first attack. For the second, Serve gains an optional key parameter that falls back to _privateKey. Any 32 random bytes are a valid Ed25519 seed, so signing with RandomNumberGenerator.GetBytes(32) produces a sound signature that the reader's PublicKey must still reject.

The new bridge test first reads the honestly signed list and asserts that For("linux-x64") is not null. That way a later rejection cannot come from a setup mistake. It then checks the rewritten version "1.0.1" served unsigned, and finally a list signed with a stranger's key. Both must throw ManifestRejectedException.

The launcher feed gets the same treatment. Its JSON literal moves into a helper that takes the version, because the tamper case needs a feed that differs from the signed one. The comment about empty hashes and size 0 moves onto that helper, since it still explains why those values are fine. ReleaseFeed("1.2.0") yields exactly the literal the existing test serves today. The new test serves 1.2.0 signed and reads it back as a sanity check. It then serves 1.3.0 unsigned over the old .sig, and afterwards 1.3.0 signed with a random key. Each read uses a fresh SignedFeedSource, as the existing test does, so any caching inside the source cannot hide a rejection.

I considered giving the reader a wrong key rather than giving the writer one. The existing tests already cover the reader side, and the writer side is the case a compromised or mistaken publisher produces. Both are worth pinning, and the extra Serve parameter costs nothing for existing callers. The helper elsewhere that takes a port from FreePort is unaffected, since FreePort keeps its name and signature.

Every added expectation uses only calls the file already makes in the same way: Build, SignOutAsync, WaitAsync, NewVerifier, the WorkerAccess constructor, ReadListAsync, For, DownloadInstallerAsync, the SignedFeedSource constructor, GetReleaseFeed and ManifestSigning.Sign. The only new library use outside xUnit is Uri.EscapeDataString from the standard library. No check is loosened. The name test now asserts two names instead of one, and the download test only gains a further assertion among its existing ones, while the existing feed test gains none.

@@ -59,16 +59,18 @@
         Assert.Equal(AccessDeniedReason.Code, refused.Reason);
     }
 
-    [Fact]
-    public async Task Signing_in_gives_a_named_session_that_is_refused_for_the_role()
-    {
-        var session = await SignInAsync();
+    [Theory]
+    [InlineData("Ana")]
+    [InlineData("Night Owl")]
+    public async Task Signing_in_gives_a_named_session_that_is_refused_for_the_role(string name)
+    {
+        var session = await SignInAsync(name);
 
         var refused = await Assert.ThrowsAsync<AccessDeniedException>(() => Build(AccessCredential.FromSession(session.Token)));
         // Reason and DiscordName are compared as one tuple, so a NoRole refusal with the wrong
-        // name, or the right name with another reason, both fail; "Ana" is the name SignInAsync
-        // signed in with.
-        Assert.Equal((AccessDeniedReason.NoRole, "Ana"), (refused.Reason, refused.DiscordName));
+        // name, or the right name with another reason, both fail; the name is the one SignInAsync
+        // signed in with, so a launcher or service that always reports one name fails the other case.
+        Assert.Equal((AccessDeniedReason.NoRole, name), (refused.Reason, refused.DiscordName));
     }
 
     [Fact]
@@ -80,6 +82,29 @@
         await new DiscordSignIn(Http, _service.Uri).SignOutAsync(session.Token, default);
 
         var refused = await Assert.ThrowsAsync<AccessDeniedException>(() => Build(AccessCredential.FromSession(session.Token)));
+        Assert.Equal(AccessDeniedReason.Session, refused.Reason);
+    }
+
+    [Fact]
+    public async Task Signing_out_ends_only_that_session()
+    {
+        var first = await SignInAsync("Ana");
+        var second = await SignInAsync("Ana");
+        // Each sign-in must get its own token, or signing out one would end the other as well.
+        Assert.NotEqual(first.Token, second.Token);
+        await new DiscordSignIn(Http, _service.Uri).SignOutAsync(first.Token, default);
+
+        var ended = await Assert.ThrowsAsync<AccessDeniedException>(() => Build(AccessCredential.FromSession(first.Token)));
+        Assert.Equal(AccessDeniedReason.Session, ended.Reason);
+        // The other session is still known, so it is refused for the role under its name, not as a session.
+        var kept = await Assert.ThrowsAsync<AccessDeniedException>(() => Build(AccessCredential.FromSession(second.Token)));
+        Assert.Equal((AccessDeniedReason.NoRole, "Ana"), (kept.Reason, kept.DiscordName));
+    }
+
+    [Fact]
+    public async Task A_session_the_service_never_issued_is_refused_as_a_session()
+    {
+        var refused = await Assert.ThrowsAsync<AccessDeniedException>(() => Build(AccessCredential.FromSession("no-such-session")));
         Assert.Equal(AccessDeniedReason.Session, refused.Reason);
     }
 
@@ -96,12 +121,25 @@
     }
 
     [Fact]
-    public async Task A_service_that_cannot_be_reached_is_unavailable_not_a_refusal()
+    public async Task A_wait_with_an_already_cancelled_token_does_not_start()
+    {
+        using CancellationTokenSource cancel = new();
+        cancel.Cancel();
+        // The wait is started inside the lambda, so a cancellation thrown at once and one surfaced
+        // through the task are both recorded.
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => new DiscordSignIn(Http, _service.Uri).WaitAsync(DiscordSignIn.NewVerifier(), cancel.Token));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task A_service_that_cannot_be_reached_is_unavailable_not_a_refusal(bool withSession)
     {
         // FreePort stopped its probe listener, so nothing accepts on this port and the request
         // fails to connect; that must come out as AccessUnavailableException, not
-        // AccessDeniedException.
-        WorkerAccess closed = new(Http, new Uri($"http://127.0.0.1:{FreePort()}/"), AccessCredential.FromCode("7K3QD-M2XWA-9RTHE-Q4N8B"), "beta", "linux-x64");
+        // AccessDeniedException, whether the launcher holds a code or a session.
+        var credential = withSession ? AccessCredential.FromSession("no-such-session") : AccessCredential.FromCode("7K3QD-M2XWA-9RTHE-Q4N8B");
+        WorkerAccess closed = new(Http, new Uri($"http://127.0.0.1:{FreePort()}/"), credential, "beta", "linux-x64");
         await Assert.ThrowsAsync<AccessUnavailableException>(() => closed.GetBuildAsync(default));
     }
 
@@ -111,13 +149,9 @@
         // Serve returns the exact bytes written, so the size and SHA-256 in the signed list below
         // describe the served installer.
         var installer = Serve("bridge/ObroLor.AppImage", "the new launcher");
-        var entries = new Dictionary<string, object>
-        {
-            ["linux-x64"] = new { file = "ObroLor.AppImage", size = installer.Length, sha256 = Convert.ToHexStringLower(SHA256.HashData(installer)), program = "ObroLor" },
-        };
         // Only installers.json gets a .sig; the installer itself is trusted through the size and
         // hash the signed list records.
-        Serve("bridge/installers.json", JsonSerializer.Serialize(new { packId = "ObroLor", version = "1.0.0", installers = entries }), signed: true);
+        Serve("bridge/installers.json", BridgeList(installer), signed: true);
         var feed = new Uri(_service.Files, "bridge");
 
         var entry = (await LauncherBridge.ReadListAsync(Http, feed, PublicKey, default)).For("linux-x64")!;
@@ -128,17 +162,38 @@
         // matches and only the SHA-256 check can reject it.
         Serve("bridge/ObroLor.AppImage", "the old launcher");
         await Assert.ThrowsAsync<ManifestRejectedException>(() => LauncherBridge.DownloadInstallerAsync(Http, feed, entry, Folder("second"), null, default));
+        // A longer installer no longer matches the recorded size either, and is refused as well.
+        Serve("bridge/ObroLor.AppImage", "a much longer launcher build");
+        await Assert.ThrowsAsync<ManifestRejectedException>(() => LauncherBridge.DownloadInstallerAsync(Http, feed, entry, Folder("third"), null, default));
         // A random 32-byte value used as the public key does not match the signature, so even
         // reading the list is refused.
         await Assert.ThrowsAsync<ManifestRejectedException>(() => LauncherBridge.ReadListAsync(Http, feed, RandomNumberGenerator.GetBytes(32), default));
     }
 
     [Fact]
+    public async Task The_bridge_list_is_refused_when_changed_after_signing_or_signed_with_another_key()
+    {
+        var installer = Serve("bridge/ObroLor.AppImage", "the new launcher");
+        Serve("bridge/installers.json", BridgeList(installer), signed: true);
+        var feed = new Uri(_service.Files, "bridge");
+        // The honestly signed list is read first, so the refusals below cannot come from the setup.
+        Assert.NotNull((await LauncherBridge.ReadListAsync(Http, feed, PublicKey, default)).For("linux-x64"));
+
+        // Serving the list again unsigned leaves the earlier .sig beside it, and that signature no
+        // longer covers the rewritten bytes.
+        Serve("bridge/installers.json", BridgeList(installer, "1.0.1"));
+        await Assert.ThrowsAsync<ManifestRejectedException>(() => LauncherBridge.ReadListAsync(Http, feed, PublicKey, default));
+
+        // A list signed with a key other than the one the reader trusts is refused, though the
+        // signature itself is sound.
+        Serve("bridge/installers.json", BridgeList(installer), signed: true, key: RandomNumberGenerator.GetBytes(32));
+        await Assert.ThrowsAsync<ManifestRejectedException>(() => LauncherBridge.ReadListAsync(Http, feed, PublicKey, default));
+    }
+
+    [Fact]
     public async Task The_launcher_feed_is_read_only_when_signed_with_the_launchers_key()
     {
-        // Empty hashes and size 0 are enough here because the feed is only read, and nothing is
-        // downloaded from it.
-        Serve("launcher/releases.linux.json", """{"Assets":[{"PackageId":"ObroLor","Version":"1.2.0","Type":"Full","FileName":"ObroLor-1.2.0-full.nupkg","SHA1":"","SHA256":"","Size":0}]}""", signed: true);
+        Serve("launcher/releases.linux.json", ReleaseFeed("1.2.0"), signed: true);
         var feed = new Uri(_service.Files, "launcher");
 
         var releases = await new SignedFeedSource(Http, feed, PublicKey).GetReleaseFeed(null!, "ObroLor", "linux");
@@ -146,6 +201,41 @@
         await Assert.ThrowsAsync<ManifestRejectedException>(() => new SignedFeedSource(Http, feed, RandomNumberGenerator.GetBytes(32)).GetReleaseFeed(null!, "ObroLor", "linux"));
     }
 
+    [Fact]
+    public async Task The_launcher_feed_is_refused_when_changed_after_signing_or_signed_with_another_key()
+    {
+        Serve("launcher/releases.linux.json", ReleaseFeed("1.2.0"), signed: true);
+        var feed = new Uri(_service.Files, "launcher");
+        var releases = await new SignedFeedSource(Http, feed, PublicKey).GetReleaseFeed(null!, "ObroLor", "linux");
+        Assert.Equal("1.2.0", Assert.Single(releases.Assets).Version.ToString());
+
+        // A newer version served over the old .sig must not be taken as an update.
+        Serve("launcher/releases.linux.json", ReleaseFeed("1.3.0"));
+        await Assert.ThrowsAsync<ManifestRejectedException>(() => new SignedFeedSource(Http, feed, PublicKey).GetReleaseFeed(null!, "ObroLor", "linux"));
+
+        // Signed, but with a key the launcher does not trust.
+        Serve("launcher/releases.linux.json", ReleaseFeed("1.3.0"), signed: true, key: RandomNumberGenerator.GetBytes(32));
+        await Assert.ThrowsAsync<ManifestRejectedException>(() => new SignedFeedSource(Http, feed, PublicKey).GetReleaseFeed(null!, "ObroLor", "linux"));
+    }
+
+    /// <summary>The bridge list for one linux-x64 installer, recording the size and SHA-256 of the given bytes.</summary>
+    private static string BridgeList(byte[] installer, string version = "1.0.0") => JsonSerializer.Serialize(new
+    {
+        packId = "ObroLor",
+        version,
+        installers = new Dictionary<string, object>
+        {
+            ["linux-x64"] = new { file = "ObroLor.AppImage", size = installer.Length, sha256 = Convert.ToHexStringLower(SHA256.HashData(installer)), program = "ObroLor" },
+        },
+    });
+
+    /// <summary>
+    /// A launcher feed with one full release of the given version; empty hashes and size 0 are
+    /// enough because the feed is only read, and nothing is downloaded from it.
+    /// </summary>
+    private static string ReleaseFeed(string version) =>
+        $$"""{"Assets":[{"PackageId":"ObroLor","Version":"{{version}}","Type":"Full","FileName":"ObroLor-{{version}}-full.nupkg","SHA1":"","SHA256":"","Size":0}]}""";
+
     /// <summary>
     /// Recomputed on each use from _privateKey; GetEncoded gives the raw 32-byte public key the
     /// readers expect.
@@ -159,25 +249,28 @@
     private Task<ChannelBuild> Build(AccessCredential credential) =>
         new WorkerAccess(Http, _service.Uri, credential, "beta", "linux-x64", "device-1").GetBuildAsync(default);
 
-    /// <summary>Signs in as "Ana" the way the browser does: opening the start page while the launcher waits.</summary>
-    private async Task<DiscordSession> SignInAsync()
+    /// <summary>Signs in under the given name the way the browser does: opening the start page while the launcher waits.</summary>
+    private async Task<DiscordSession> SignInAsync(string name = "Ana")
     {
         DiscordSignIn signIn = new(Http, _service.Uri);
         var verifier = DiscordSignIn.NewVerifier();
         // The wait is started before the page is fetched, so the launcher is already waiting when
         // the service completes the sign-in.
         var waiting = signIn.WaitAsync(verifier, default);
-        // StartUri already carries a query, so the name is appended with "&"; the served page must
-        // show the confirmation code derived from the same verifier.
-        var page = await Http.GetStringAsync(signIn.StartUri(verifier).AbsoluteUri + "&name=Ana");
+        // StartUri already carries a query, so the escaped name is appended with "&"; the served
+        // page must show the confirmation code derived from the same verifier.
+        var page = await Http.GetStringAsync(signIn.StartUri(verifier).AbsoluteUri + "&name=" + Uri.EscapeDataString(name));
         Assert.Contains(DiscordSignIn.ConfirmationCode(verifier), page);
         var session = await waiting;
-        Assert.Equal("Ana", session.Name);
+        Assert.Equal(name, session.Name);
         return session;
     }
 
-    /// <summary>Writes a file into the served folder, with its .sig beside it when signed.</summary>
-    private byte[] Serve(string path, string text, bool signed = false)
+    /// <summary>
+    /// Writes a file into the served folder, with its .sig beside it when signed, made with the
+    /// given key or the test's own.
+    /// </summary>
+    private byte[] Serve(string path, string text, bool signed = false, byte[]? key = null)
     {
         // The path is relative to the served folder, so "bridge/x" is reachable under
         // _service.Files as "bridge/x".
@@ -186,8 +279,9 @@
         var bytes = Encoding.UTF8.GetBytes(text);
         File.WriteAllBytes(file, bytes);
         // The signature covers exactly the bytes written and is stored base64-encoded in a file
-        // named after the original plus ".sig".
-        if (signed) File.WriteAllText(file + ".sig", Convert.ToBase64String(ManifestSigning.Sign(bytes, _privateKey)));
+        // named after the original plus ".sig". When unsigned, a .sig already there is left as it
+        // is, which is how the tests serve a file changed after signing.
+        if (signed) File.WriteAllText(file + ".sig", Convert.ToBase64String(ManifestSigning.Sign(bytes, key ?? _privateKey)));
         return bytes;
     }
 
